The SpfReg0300 records sharing one ID_PAI can only be stored one record at a time, each on its own connection. If a call fails midway, the database keeps a half-updated set. I want to save the whole set for an ID_PAI in a single all-or-nothing operation: records with ID 0 are inserted, known ones are updated in place keeping their ID, and stored rows absent from the set are removed. It should return the IDs in the order given. A record with another ID_PAI, or an ID repeated or not stored under that ID_PAI, must fail the save and change nothing. Existing operations stay as they are.

Writing in this class works on one record at a time. The insert sets up its own command, sends ten values and returns the ID that the trailing scope_identity select yields. The update sends the same ten values plus @p_ID and reports whether exactly one row changed. The delete takes one ID. Each is sound alone, but none of them knows that several records can belong together under one ID_PAI.

That matters as soon as someone corrects a whole set. Say ID_PAI 5 holds rows 10, 11 and 12, and the corrected set is a changed 10, an unchanged 12 and one new record. Today that means an update for 10, a delete for 11, an update for 12 and an insert. If the insert throws, the first three results are already permanent, and the stored set matches neither the old state nor the wanted one.

The cause is that every operation opens its own connection and no transaction spans them. A caller cannot repair this by adding error handling, because by then the earlier writes have been committed. The class has to own an operation whose unit is the set, with one connection and one transaction from the first read to the last write.

The simplest version would delete everything under the ID_PAI and insert the list again. I decide against it because every row would get a fresh ID even if nothing in it changed. Other tables probably refer to these IDs, just as these rows carry an ID_PAI of their own, and that still has to be checked. Keeping the ID of a surviving row is the safer contract, and the existing UPDATE already does exactly that.

So the new method, GravarPorPai, compares the list with what is stored. It reads the IDs currently under the ID_PAI into a HashSet, then takes out each non-zero ID it meets in the list. Whatever remains has no counterpart in the list and gets deleted. Objects with ID 0 go through the INSERT, all others through the UPDATE. Zero is a natural marker for a new record, since a long nobody has assigned holds that value and the insert ignores the ID anyway.

Taking IDs out of the set also gives validation almost for free. HashSet.Remove returns false when the ID was never there and also when it has already been taken, so one test covers an unknown ID, an ID stored under some other ID_PAI, and the same ID appearing twice. A duplicate would otherwise be written twice with the last one silently winning. An object whose own ID_PAI differs from the argument is refused too, because saving it would put the row outside the set being saved.

With the example, the stored set starts as 10, 11, 12. The list takes out 10 and 12, leaving 11, which is deleted. Rows 10 and 12 are updated and the new record is inserted. If the server assigns 13, the method returns 10, 12, 13 in list order. If the insert fails instead, the transaction is disposed without Commit, and rows 10, 11 and 12 stand as they did before the call.

A bad list looks different. With the same stored rows and an object whose ID is 99, Remove returns false and the inner message reads "ID 99 repetido ou inexistente para o ID_PAI 5.". This happens before any DELETE, INSERT or UPDATE is sent. The catch wraps it the way the insert and update already do, with the table name, "DAL - " and a fixed text in front. The existing update, given 99 when no such row exists, returns false; here a false would be too weak, since the caller would not learn which record spoiled the set.

The order of the writes is deliberate. Deletes come before inserts and updates, so a record that takes the place of a removed one cannot collide with it if the table has a unique index over some of these columns. I am not claiming such an index exists; this order simply costs nothing. It does not cover two surviving rows swapping a unique value, which would fail and roll back.

Two savers working on the same ID_PAI need some thought. Under a plain read both could see the same rows and both insert their new ones. I read the IDs with UPDLOCK and HOLDLOCK, so the second caller waits for the first to finish and then compares its list with the result. The price is wider locking if ID_PAI has no index, which is worth checking on the real table. Because the rows read are held until the end, I do not count affected rows again after each UPDATE.

The new method must send the same statements and parameters as the single-record ones. Copying a ten-column INSERT, a ten-column UPDATE and a third round of parameter sizes would invite drift: a column widened in one copy and forgotten in another would behave differently depending on the route. I therefore move the three statements into private constants and the ten field parameters into one private helper, AdicionarCampos, used by the single insert, the single update and the set save.

That move must not alter what the existing operations do. The SQL text stays the same, as do the types, the sizes such as 4 for REG and 255 for DESCR_ITEM, and the sending of null strings as DBNull. In the update, @p_ID is still added separately, since the insert has no use for it. The parameters are matched by name, so their order carries no meaning. The return values and the exception texts of the three methods are untouched.

Some edges follow from the design. An empty list deletes every row under the ID_PAI and returns an empty list, which is the honest reading of "the set is now empty". A null list fails in the validation loop, before any delete, so it cannot be mistaken for an empty one. The passed objects are not modified: writing new IDs into them before Commit would leave false values behind after a rollback, so the IDs come back only as the return value. Commit sits inside the try, so a failure there is wrapped as well.

Tests need a real database. The main one should store three rows, save a set that changes one, drops one and adds one, then check the returned order, the preserved IDs and the missing row. A second should include a record the database rejects and confirm that the earlier rows are unchanged. Others should pin down a foreign ID_PAI, a repeated ID, an unknown ID, and an empty list that leaves rows of another ID_PAI alone. A plain insert and update with null strings should confirm that the shared helper still sends SQL NULL.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of the [dbo].[SpfReg0300] table to SpfReg0300 objects and back, with insert, read by
- * ID, update, delete, list and count. Every method opens its own SqlConnection from
+ * ID, update, delete, save by ID_PAI, list and count. Each operation opens its own SqlConnection from
  * RegraNegocio.Conexao and disposes it on exit, so no connection is shared between calls. Ler and
  * LerTodos both turn rows into objects through ParseSpfReg0300. Alterar and Excluir call Ler first
  * and only write to the database when the row exists.
@@ -41,22 +41,8 @@
 			return m;
 		}
 
-		/// <summary>
-		/// Inserts the record and returns its new ID. ID itself is not sent because the database
-		/// assigns it. The trailing SELECT of scope_identity in the same batch returns that value,
-		/// converted to bigint so that the cast to long after ExecuteScalar succeeds.
-		/// </summary>
-		public static long Incluir(SpfReg0300 _SpfReg0300)
-		{
-			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
-			{
-				using (SqlCommand sqlCommand = new SqlCommand())
-				{
-					sqlCommand.Connection = conn;
-					sqlCommand.Connection.Open();
-					try
-					{
-						sqlCommand.CommandText = @"INSERT INTO [dbo].[SpfReg0300]
+		// Statements shared by the single-record methods and GravarPorPai.
+		private const string SqlIncluir = @"INSERT INTO [dbo].[SpfReg0300]
 					(
 						[dbo].[SpfReg0300].[ID_PAI],
 						[dbo].[SpfReg0300].[LINHA],
@@ -83,19 +69,43 @@
 						@p_NR_PARC
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0300.ID_PAI;
-						sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0300.LINHA;
-						sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0300.HASH;
-						// Null strings are sent as DBNull so the column receives SQL NULL. Each
-						// text parameter carries a fixed size, for example 4 for REG and 255 for
-						// DESCR_ITEM.
-						sqlCommand.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfReg0300.REG != null ? _SpfReg0300.REG : (object)DBNull.Value;
-						sqlCommand.Parameters.Add("@p_COD_IND_BEM", SqlDbType.NVarChar, 60).Value = _SpfReg0300.COD_IND_BEM != null ? _SpfReg0300.COD_IND_BEM : (object)DBNull.Value;
-						sqlCommand.Parameters.Add("@p_IDENT_MERC", SqlDbType.NVarChar, 1).Value = _SpfReg0300.IDENT_MERC != null ? _SpfReg0300.IDENT_MERC : (object)DBNull.Value;
-						sqlCommand.Parameters.Add("@p_DESCR_ITEM", SqlDbType.NVarChar, 255).Value = _SpfReg0300.DESCR_ITEM != null ? _SpfReg0300.DESCR_ITEM : (object)DBNull.Value;
-						sqlCommand.Parameters.Add("@p_COD_PRNC", SqlDbType.NVarChar, 60).Value = _SpfReg0300.COD_PRNC != null ? _SpfReg0300.COD_PRNC : (object)DBNull.Value;
-						sqlCommand.Parameters.Add("@p_COD_CTA", SqlDbType.NVarChar, 60).Value = _SpfReg0300.COD_CTA != null ? _SpfReg0300.COD_CTA : (object)DBNull.Value;
-						sqlCommand.Parameters.Add("@p_NR_PARC", SqlDbType.NVarChar, 3).Value = _SpfReg0300.NR_PARC != null ? _SpfReg0300.NR_PARC : (object)DBNull.Value;
+
+		/// <summary>
+		/// Adds the parameters of every column except ID, as SqlIncluir and SqlAlterar expect them.
+		/// </summary>
+		private static void AdicionarCampos(SqlCommand sqlCommand, SpfReg0300 _SpfReg0300)
+		{
+			sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0300.ID_PAI;
+			sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0300.LINHA;
+			sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0300.HASH;
+			// Null strings are sent as DBNull so the column receives SQL NULL. Each text parameter
+			// carries a fixed size, for example 4 for REG and 255 for DESCR_ITEM.
+			sqlCommand.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfReg0300.REG != null ? _SpfReg0300.REG : (object)DBNull.Value;
+			sqlCommand.Parameters.Add("@p_COD_IND_BEM", SqlDbType.NVarChar, 60).Value = _SpfReg0300.COD_IND_BEM != null ? _SpfReg0300.COD_IND_BEM : (object)DBNull.Value;
+			sqlCommand.Parameters.Add("@p_IDENT_MERC", SqlDbType.NVarChar, 1).Value = _SpfReg0300.IDENT_MERC != null ? _SpfReg0300.IDENT_MERC : (object)DBNull.Value;
+			sqlCommand.Parameters.Add("@p_DESCR_ITEM", SqlDbType.NVarChar, 255).Value = _SpfReg0300.DESCR_ITEM != null ? _SpfReg0300.DESCR_ITEM : (object)DBNull.Value;
+			sqlCommand.Parameters.Add("@p_COD_PRNC", SqlDbType.NVarChar, 60).Value = _SpfReg0300.COD_PRNC != null ? _SpfReg0300.COD_PRNC : (object)DBNull.Value;
+			sqlCommand.Parameters.Add("@p_COD_CTA", SqlDbType.NVarChar, 60).Value = _SpfReg0300.COD_CTA != null ? _SpfReg0300.COD_CTA : (object)DBNull.Value;
+			sqlCommand.Parameters.Add("@p_NR_PARC", SqlDbType.NVarChar, 3).Value = _SpfReg0300.NR_PARC != null ? _SpfReg0300.NR_PARC : (object)DBNull.Value;
+		}
+
+		/// <summary>
+		/// Inserts the record and returns its new ID. ID itself is not sent because the database
+		/// assigns it. The trailing SELECT of scope_identity in the same batch returns that value,
+		/// converted to bigint so that the cast to long after ExecuteScalar succeeds.
+		/// </summary>
+		public static long Incluir(SpfReg0300 _SpfReg0300)
+		{
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand sqlCommand = new SqlCommand())
+				{
+					sqlCommand.Connection = conn;
+					sqlCommand.Connection.Open();
+					try
+					{
+						sqlCommand.CommandText = SqlIncluir;
+						AdicionarCampos(sqlCommand, _SpfReg0300);
 						return (long)sqlCommand.ExecuteScalar();
 					}
 					catch (Exception ex)
@@ -143,26 +153,7 @@
 			}
 		}
 
-		/// <summary>
-		/// Overwrites every column except ID with the values of the given object, keyed by its ID.
-		/// Returns false without writing when Ler finds no row, and otherwise returns true only
-		/// when exactly one row changed. The existence check and the UPDATE run on separate
-		/// connections, with no transaction between them.
-		/// </summary>
-		public static bool Alterar(SpfReg0300 _SpfReg0300)
-		{
-			var _db = SpfReg0300DAL.Ler(_SpfReg0300.ID);
-			if (_db != null)
-			{
-				using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
-				{
-					using (SqlCommand sqlCommand = new SqlCommand())
-					{
-						sqlCommand.Connection = conn;
-						sqlCommand.Connection.Open();
-						try
-						{
-							sqlCommand.CommandText = @"UPDATE [dbo].[SpfReg0300]
+		private const string SqlAlterar = @"UPDATE [dbo].[SpfReg0300]
 					SET
 						[dbo].[SpfReg0300].[ID_PAI] = @p_ID_PAI,
 						[dbo].[SpfReg0300].[LINHA] = @p_LINHA,
@@ -175,38 +166,16 @@
 						[dbo].[SpfReg0300].[COD_CTA] = @p_COD_CTA,
 						[dbo].[SpfReg0300].[NR_PARC] = @p_NR_PARC
 					WHERE [dbo].[SpfReg0300].[ID] = @p_ID";
-							sqlCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg0300.ID;
-							sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0300.ID_PAI;
-							sqlCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0300.LINHA;
-							sqlCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0300.HASH;
-							sqlCommand.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = _SpfReg0300.REG != null ? _SpfReg0300.REG : (object)DBNull.Value;
-							sqlCommand.Parameters.Add("@p_COD_IND_BEM", SqlDbType.NVarChar, 60).Value = _SpfReg0300.COD_IND_BEM != null ? _SpfReg0300.COD_IND_BEM : (object)DBNull.Value;
-							sqlCommand.Parameters.Add("@p_IDENT_MERC", SqlDbType.NVarChar, 1).Value = _SpfReg0300.IDENT_MERC != null ? _SpfReg0300.IDENT_MERC : (object)DBNull.Value;
-							sqlCommand.Parameters.Add("@p_DESCR_ITEM", SqlDbType.NVarChar, 255).Value = _SpfReg0300.DESCR_ITEM != null ? _SpfReg0300.DESCR_ITEM : (object)DBNull.Value;
-							sqlCommand.Parameters.Add("@p_COD_PRNC", SqlDbType.NVarChar, 60).Value = _SpfReg0300.COD_PRNC != null ? _SpfReg0300.COD_PRNC : (object)DBNull.Value;
-							sqlCommand.Parameters.Add("@p_COD_CTA", SqlDbType.NVarChar, 60).Value = _SpfReg0300.COD_CTA != null ? _SpfReg0300.COD_CTA : (object)DBNull.Value;
-							sqlCommand.Parameters.Add("@p_NR_PARC", SqlDbType.NVarChar, 3).Value = _SpfReg0300.NR_PARC != null ? _SpfReg0300.NR_PARC : (object)DBNull.Value;
-							int result = sqlCommand.ExecuteNonQuery();
-							return (result == 1);
-						}
-						catch (Exception ex)
-						{
-							throw new Exception("[dbo].[SpfReg0300]" + "DAL - " + "Falha na alteração no banco. \n" + ex.Message);
-						}
-					}
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Deletes the row with this ID after Ler confirms that it exists. Returns false when the
-		/// row is absent, and true only if exactly one row was removed.
-		/// </summary>
-		public static bool Excluir(long SpfReg0300ID)
-		{
-			var _db = SpfReg0300DAL.Ler(SpfReg0300ID);
+
+		/// <summary>
+		/// Overwrites every column except ID with the values of the given object, keyed by its ID.
+		/// Returns false without writing when Ler finds no row, and otherwise returns true only
+		/// when exactly one row changed. The existence check and the UPDATE run on separate
+		/// connections, with no transaction between them.
+		/// </summary>
+		public static bool Alterar(SpfReg0300 _SpfReg0300)
+		{
+			var _db = SpfReg0300DAL.Ler(_SpfReg0300.ID);
 			if (_db != null)
 			{
 				using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -217,7 +186,43 @@
 						sqlCommand.Connection.Open();
 						try
 						{
-							sqlCommand.CommandText = @"DELETE FROM [dbo].[SpfReg0300] WHERE [dbo].[SpfReg0300].[ID] = @p_ID";
+							sqlCommand.CommandText = SqlAlterar;
+							sqlCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg0300.ID;
+							AdicionarCampos(sqlCommand, _SpfReg0300);
+							int result = sqlCommand.ExecuteNonQuery();
+							return (result == 1);
+						}
+						catch (Exception ex)
+						{
+							throw new Exception("[dbo].[SpfReg0300]" + "DAL - " + "Falha na alteração no banco. \n" + ex.Message);
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private const string SqlExcluir = @"DELETE FROM [dbo].[SpfReg0300] WHERE [dbo].[SpfReg0300].[ID] = @p_ID";
+
+		/// <summary>
+		/// Deletes the row with this ID after Ler confirms that it exists. Returns false when the
+		/// row is absent, and true only if exactly one row was removed.
+		/// </summary>
+		public static bool Excluir(long SpfReg0300ID)
+		{
+			var _db = SpfReg0300DAL.Ler(SpfReg0300ID);
+			if (_db != null)
+			{
+				using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+				{
+					using (SqlCommand sqlCommand = new SqlCommand())
+					{
+						sqlCommand.Connection = conn;
+						sqlCommand.Connection.Open();
+						try
+						{
+							sqlCommand.CommandText = SqlExcluir;
 							sqlCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfReg0300ID;
 							int result = sqlCommand.ExecuteNonQuery();
 							sqlCommand.Connection.Close();
@@ -232,6 +237,84 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the rows stored under ID_PAI match the given list, in one transaction. Objects with
+		/// ID 0 are inserted, the others overwrite their own row, and rows whose ID is not in the
+		/// list are deleted, so an empty list removes them all. Returns the IDs in list order and
+		/// does not modify the objects. An object with another ID_PAI, or an ID that is repeated or
+		/// not stored under this ID_PAI, makes the call throw with nothing changed.
+		/// </summary>
+		public static List<long> GravarPorPai(long ID_PAI, List<SpfReg0300> registros)
+		{
+			var ids = new List<long>();
+			var restantes = new HashSet<long>();
+
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				conn.Open();
+				// Leaving this block without Commit rolls everything back.
+				using (SqlTransaction transacao = conn.BeginTransaction())
+				{
+					try
+					{
+						// The lock hints make a second save of the same ID_PAI wait for this one.
+						using (SqlCommand sqlCommand = new SqlCommand("SELECT [ID] FROM [dbo].[SpfReg0300] WITH (UPDLOCK, HOLDLOCK) WHERE [ID_PAI] = @p_ID_PAI", conn, transacao))
+						{
+							sqlCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+							using (SqlDataReader reader = sqlCommand.ExecuteReader())
+							{
+								while (reader.Read())
+									restantes.Add(Convert.ToInt64(reader["ID"]));
+							}
+						}
+
+						foreach (var registro in registros)
+						{
+							if (registro.ID_PAI != ID_PAI)
+								throw new Exception("Registro com ID_PAI diferente de " + ID_PAI + ".");
+							if (registro.ID != 0 && !restantes.Remove(registro.ID))
+								throw new Exception("ID " + registro.ID + " repetido ou inexistente para o ID_PAI " + ID_PAI + ".");
+						}
+
+						// The IDs still in the set have no object in the list.
+						foreach (var id in restantes)
+						{
+							using (SqlCommand sqlCommand = new SqlCommand(SqlExcluir, conn, transacao))
+							{
+								sqlCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = id;
+								sqlCommand.ExecuteNonQuery();
+							}
+						}
+
+						foreach (var registro in registros)
+						{
+							using (SqlCommand sqlCommand = new SqlCommand(registro.ID == 0 ? SqlIncluir : SqlAlterar, conn, transacao))
+							{
+								AdicionarCampos(sqlCommand, registro);
+								if (registro.ID == 0)
+								{
+									ids.Add((long)sqlCommand.ExecuteScalar());
+								}
+								else
+								{
+									sqlCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = registro.ID;
+									sqlCommand.ExecuteNonQuery();
+									ids.Add(registro.ID);
+								}
+							}
+						}
+
+						transacao.Commit();
+						return ids;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfReg0300]" + "DAL - " + "Falha na gravação no banco. \n" + ex.Message);
+					}
+				}
+			}
 		}
 
 		/// <summary>
